A continuous shake started with SetShake in AllTime mode can only be cut dead: switching to None halts the movement mid-swing and leaves the character wherever the last offset put it, while a OneShot dies away and returns to rest. Let callers pass a time when stopping an AllTime shake, so that the rumble fades over that period and the character ends exactly at its rest position. GetShakeMode should keep reporting AllTime until the fade is over, and repeating the stop must not prolong it. Stopping with a time of zero must behave as it does today.

The two shake modes end very differently today. The comment on the enum says that OneShot fades out over a given time and then restores the rest position, while AllTime keeps oscillating until SetShake picks another mode. SetShake simply assigns the mode it is given, and its own comment admits that None only stops the updates. So an AllTime shake has no ending of its own: the oscillation is at full width on one frame and gone on the next.

The cause is in the AllTime branch of Update. It starts from _ShakeDefPos, uses a width of 0.1 times _ShakeScale and has no notion of time running out; the comment there says outright that it counts up with no fade. Once the mode is None, nothing brings the transform back, so the last sideways offset remains. With a scale of 1 that offset can be around 0.1 units, which is small but visible as a character standing slightly out of place.

The time argument of SetShake is the natural place for the option. It already means a duration for a shake that dies away, and None makes no use of it at present. I therefore let None with a positive time mean "fade the running AllTime shake out", and leave the signature alone. A separate fade mode in the public enum would be the obvious alternative, but every comparison against AllTime would then have to learn about a second state that is still the same shake. Handing over to OneShot does not work well either, because AllTime moves along X instead of Y and the rumble would change axis as it dies.

The fade needs its own remaining time and full length. I don't want to reuse _ShakeCount, since AllTime counts it upward to drive the oscillation, and turning it into a countdown would make the motion jump at the moment of the stop. With separate values the swing carries on in phase and only its width shrinks linearly. A full length of 0 marks that no fade is running, in which case the rate stays at 1 and the width is what it is today.

Take a scale of 1 and a stop with a time of 0.5. Under the present code the mode becomes None immediately, the 0.5 has no effect, and the body keeps its last offset. Under the new code, after a frame of 0.1 seconds there are 0.4 seconds left, so the rate is 0.8 and the width 0.08; with 0.2 seconds left the width is 0.04. On the frame where the remaining time reaches zero or less, the local position is set to _ShakeDefPos and the mode becomes None. A frame longer than the whole fade goes straight to that ending.

While the fade runs, _ShakeMode has to stay AllTime, because that branch does the work, so GetShakeMode reports AllTime until the end. That is also the honest answer, as the character is still moving, and I document it on the getter. It does mean that a caller which polls the mode and asks for a stop whenever it sees AllTime would ask again on every frame. For that reason a fade already under way ignores a further timed stop and keeps its first duration. Any other request, including AllTime again or an untimed None, clears the fade and takes effect at once.

The explosion code stops its shake with None and a time of 0.0f, and starts AllTime with 0.0f as well. Neither call meets the new condition, so both keep their present result, including the leftover offset after an untimed stop. I leave that offset alone deliberately: forcing the position there would change what an existing caller gets, and something else probably moves the same transform in places.

A test should pin down the shrinking width, the exact rest position and None at the end, a repeated timed stop that doesn't extend the fade, and AllTime requested in mid-fade returning to full width. It should also check that a timed None during a OneShot still stops immediately, and that an untimed None leaves the position untouched.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// OneShot fades out over a given time and then restores the rest position; AllTime keeps
-	/// oscillating until SetShake picks another mode.
+	/// oscillating until SetShake picks another mode, and None with a time lets it fade back to
+	/// the rest position first.
 	/// </summary>
 	public enum eShakeMode
 	{
@@ -99,6 +100,12 @@
 	float					_ShakeCount;
 	float					_ShakeCountMax;
 	float					_ShakeScale;
+	/// <summary>
+	/// Time left in the fade that ends an AllTime shake, and its full length; the length is 0
+	/// while no fade is running.
+	/// </summary>
+	float					_ShakeFadeCount;
+	float					_ShakeFadeCountMax;
 	/// <summary>
 	/// The rest position that the shake offsets are added to, captured in Awake before any shake.
 	/// </summary>
@@ -258,12 +265,25 @@
 			}
 			break;
 		case eShakeMode.AllTime:
-			// Counts up with no fade and moves along X instead of Y; _ShakeCount keeps whatever
-			// value it had before.
+			// Counts up and moves along X instead of Y; _ShakeCount keeps whatever value it had
+			// before. The width is constant until SetShake starts a fade, then falls linearly to 0.
 			_ShakeCount += Time.deltaTime;
+			float fadeRate = 1;
+			if( _ShakeFadeCountMax > 0 )
+			{
+				_ShakeFadeCount -= Time.deltaTime;
+				if( _ShakeFadeCount <= 0 )
+				{
+					_myTransform.localPosition = _ShakeDefPos;
+					_ShakeMode = eShakeMode.None;
+					_ShakeFadeCountMax = 0;
+					break;
+				}
+				fadeRate = _ShakeFadeCount/_ShakeFadeCountMax;
+			}
 			{
 				Vector3 setPos = _ShakeDefPos;
-				float width = 0.1f * _ShakeScale;
+				float width = 0.1f * _ShakeScale * fadeRate;
 				float freqFast = 5000;
 				float freqSlow = 13000;
 				float rateSlow = 0.02f;
@@ -384,11 +404,22 @@
 	}
 
 	/// <summary>
-	/// For AllTime, time is ignored and the shake counter is not reset; None only stops the
-	/// updates.
+	/// For AllTime, time is ignored and the shake counter is not reset. None with a positive time
+	/// fades a running AllTime shake out over that time; otherwise None only stops the updates.
 	/// </summary>
 	public void SetShake( eShakeMode mode, float time, float scale )
 	{
+		if( mode == eShakeMode.None && time > 0 && _ShakeMode == eShakeMode.AllTime )
+		{
+			// A fade that is already running keeps its own time, so repeated calls don't extend it.
+			if( _ShakeFadeCountMax <= 0 )
+			{
+				_ShakeFadeCount = _ShakeFadeCountMax = time;
+			}
+			return;
+		}
+
+		_ShakeFadeCountMax = 0;
 		_ShakeMode = mode;
 		switch (mode)
 		{
@@ -401,6 +432,9 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Still AllTime while such a shake is fading out; None once it is back at rest.
+	/// </summary>
 	public eShakeMode GetShakeMode()
 	{
 		return _ShakeMode;
